While a list loads, the skeleton rows sit on screen at full opacity and never move, so on a slow connection they are hard to tell from a finished but empty screen. I want a screen to be able to ask, when it creates its skeleton, for the placeholder to pulse gently for as long as it is shown. The pulse must stop cleanly on both ways of dismissing it, and the existing fade must still look smooth. It should stay off for people who have turned animations off on the device. Screens that do not ask for it must look and behave exactly as now.

Showing the skeleton today ends with the root at alpha 1, visible and brought to the front, and nothing in those lines starts any motion. The only animation near the lines I touch is the fade on dismissal, which takes Alpha to 0 over 100 ms. So a load of five seconds shows the same still picture at the first second and at the fifth. The need is a sign of life between showing and dismissing.

The choice belongs at creation, because whether a skeleton pulses is a trait of the screen and not of one particular call. Make takes only the parent now, so I give it an optional second argument that defaults to off, and the instance remembers it. The agenda listing creates its skeleton with the root alone and shows it without arguments. Both calls still compile, and that screen keeps its still placeholder, since the flag it gets is false.

There are two obvious ways to drive the pulse. An ObjectAnimator on the alpha property would write to the same property that the fade writes to, so the two would fight unless the pulse were cancelled first, and cancelling in mid-pulse would leave the fade starting from whatever value was there. The ViewPropertyAnimator already used for the fade has no repeat setting, so it would have to be chained by hand through end actions. Neither is attractive for something this small.

An AlphaAnimation from the view animation package fits better. It does not change the Alpha property at all; its opacity is multiplied with the property when the view is drawn. The fade can therefore run on top of a live pulse without either knowing about the other. It also advances only as the view is drawn, so a root that has left the window does not keep a separate animator ticking.

In numbers, the pulse goes from 1 down to 0.4 in 800 ms and then reverses. With the present lines the root is at opacity 1 at 0, 400, 800 and 1600 ms after it is shown. With the pulse asked for, it is at 1 at the start, about 0.7 at 400 ms, 0.4 at 800 ms and back at 1 at 1600 ms. Without the option the values stay at 1 throughout, as they are today.

For the fade, suppose dismissal starts close to the low point of the pulse, where the animation contributes about 0.4. When the fade has brought Alpha to 0.5, the user sees about 0.2, and at the end of the fade 0.4 times 0 is 0. Nothing jumps upwards when the fade begins, which is what would happen if I reset the pulse to full opacity first. So the async dismissal needs no new call, only a comment saying why the pulse is left running there.

The dismissal that hides the root at once is where care is needed. Android's ViewGroup still draws a child that has an animation attached, even when its visibility is Gone. With an endless animation the hidden root could go on being drawn. Dispensar therefore has to clear the animation before it sets the visibility. The fade's end action calls Dispensar too, so that one place covers both ways out. When no pulse was started, ClearAnimation has nothing to clear, and it does not touch the property animator that runs the fade.

I also considered giving each row its own animation, perhaps with a small delay from row to row. That looks livelier, but Dispensar removes all the rows, and a ViewGroup keeps drawing a removed child while its animation is unfinished. With an endless animation that means every row would need clearing first. Animating the root gives the sign of life with one object and one thing to stop.

People who turn animations off on the device deserve attention, because view animations do not follow the animator duration scale by themselves. I read that scale from the global settings, with 1 as the fallback when it is not set, and start the pulse only if it is above 0. ValueAnimator has a direct query for this, but it needs API level 26, and the lowest level this app supports would still have to be checked. The setting is readable on older versions and needs no version branch.

Showing the skeleton twice in a row is harmless for the pulse: StartAnimation replaces the animation already on the root, so there is never more than one, and it starts again from full opacity. One existing behaviour I leave alone is that showing the skeleton during the 100 ms fade may still end with the fade's end action hiding it. That happens with or without a pulse and is a separate matter.

A device test should pin down a few things. A skeleton made with the parent alone has a null Animation on its root after being shown. One made with the option on has an animation that repeats endlessly, provided the device scale is above 0, and has none when the scale is 0. After either dismissal the root's Animation is null and its visibility is Gone. The look of the fade over the pulse is best judged by eye on a device.

@@ -1,10 +1,12 @@
 /*
  * Fills the skeleton_root LinearLayout with placeholder rows sized to the screen height, and hides
- * them either at once or after a fade.
+ * them either at once or after a fade. On request, the rows pulse for as long as they are shown.
  */
 using System.Reactive;
 using Android.Content;
+using Android.Provider;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using Java.Lang;
 
@@ -12,15 +14,27 @@
 
 public sealed class SkeletonListagemView
 {
-    private SkeletonListagemView(LinearLayout root)
+    // Lowest opacity of the pulse, and the time it takes to get there from full opacity.
+    private const float PulsoAlphaMinimo = 0.4f;
+    private const long PulsoDuracaoMs = 800;
+
+    private readonly bool _pulsar;
+
+    private SkeletonListagemView(LinearLayout root, bool pulsar)
     {
         Root = root;
+        _pulsar = pulsar;
     }
 
-    public static SkeletonListagemView Make(ViewGroup parent)
+    /// <summary>
+    /// Wraps the skeleton_root found inside <paramref name="parent"/>. With
+    /// <paramref name="pulsar"/> the rows pulse while they are shown; by default they stay still.
+    /// </summary>
+    public static SkeletonListagemView Make(ViewGroup parent, bool pulsar = false)
     {
         return new SkeletonListagemView(
-            parent.FindViewById<LinearLayout>(Resource.Id.skeleton_root)
+            parent.FindViewById<LinearLayout>(Resource.Id.skeleton_root),
+            pulsar
         );
     }
 
@@ -50,10 +64,15 @@
         Root.Alpha = 1f;
         Root.Visibility = ViewStates.Visible;
         Root.BringToFront();
+
+        IniciarPulso(context);
     }
 
     public void Dispensar()
     {
+        // A ViewGroup still draws a Gone child that has an animation attached, so the pulse has to
+        // be cleared before hiding.
+        Root.ClearAnimation();
         Root.Visibility = ViewStates.Gone;
         Root.RemoveAllViews();
     }
@@ -62,6 +81,8 @@
     {
         var taskSource = new TaskCompletionSource<Unit>();
 
+        // The pulse may keep running here: its opacity is multiplied with the Alpha property, so
+        // the fade starts from what is on screen. Dispensar clears it at the end.
         Root.Animate()
             .Alpha(0f)
             .SetDuration(100)
@@ -95,4 +116,35 @@
         // container.
         return context.Resources!.DisplayMetrics!.HeightPixels;
     }
+
+    /// <summary>
+    /// Starts the endless pulse, if it was asked for and the device has animations turned on.
+    /// </summary>
+    private void IniciarPulso(Context context)
+    {
+        if (!_pulsar || !AnimacoesLigadas(context))
+        {
+            return;
+        }
+
+        // A view animation leaves the Alpha property free for the fade.
+        Root.StartAnimation(new AlphaAnimation(1f, PulsoAlphaMinimo)
+        {
+            Duration = PulsoDuracaoMs,
+            RepeatCount = Animation.Infinite,
+            RepeatMode = RepeatMode.Reverse
+        });
+    }
+
+    private bool AnimacoesLigadas(Context context)
+    {
+        // View animations do not follow this setting by themselves.
+        var escala = Settings.Global.GetFloat(
+            context.ContentResolver,
+            Settings.Global.AnimatorDurationScale,
+            1f
+        );
+
+        return escala > 0f;
+    }
 }
